The Begin and Target scopes restore thread-static state safely only when they are disposed in reverse order, on the thread that opened them. If an outer scope is disposed before an inner one, the inner Dispose later puts back a collector, stage or target whose scope has already ended. Every later Run on that thread is then recorded under the wrong names or into a finished collector. A Dispose on another thread overwrites that thread's own state instead. Early or misplaced disposal should leave each thread exactly as it was before the disposed scope opened.

The class keeps three thread-static values: `current`, `parent` and `target`. Begin and Target each save the old values and return a Scope. The Scope holds a single restore delegate that writes those old values back. Dispose clears the delegate before calling it, so a second Dispose does nothing. That guards against double disposal. It does not guard against scopes being closed out of order, or from the wrong thread.

Take two nested Target scopes opened with no target set. The outer one is Target("a.dll") and the inner one is Target("b.dll"). The outer saved null and the inner saved "a.dll". If the outer is disposed first, `target` becomes null, which is right. When the inner is disposed afterwards, its delegate sets `target` back to "a.dll", even though the scope that set "a.dll" has already closed. From then on, every Run on that thread outside a Target scope records "a.dll" as its target. Under a parent of "copy", every Retry counts against the key "copy|a.dll". Nothing ever clears this, because no scope is left that would restore null.

Begin behaves the same way with two collectors. Suppose X opens "install" and Y then opens "verify", and X's scope is disposed first. At that moment `current` and `parent` become null. Y's Dispose then sets `current` back to X and `parent` back to "install". X keeps gathering entries after its stage has ended. If X's owner writes its report later, those entries appear under a stage that was already finished.

The thread case is worse. The delegate writes thread-static fields, so it writes whatever thread happens to call Dispose. If a scope opened on thread A is disposed on thread B, B's `current` and `parent` are overwritten with A's earlier values. If A had an outer collector, B now records into it, even though B never called Begin. A keeps the values the scope installed.

The callers in the program use these scopes through `using` blocks, so today they dispose in order and on the same thread. The point of this work is that this diagnostic helper should not corrupt state when that discipline breaks. The comment on Dispose shows the misuse case was already considered for double disposal, and this extends the same care to ordering and threads.

My approach is to give each thread a stack of open scopes in a new thread-static list. Begin and Target register their Scope on that stack through one small helper instead of constructing it directly. Each Scope remembers the list it was pushed onto. When Dispose runs, it first checks that its delegate is still set and that the calling thread's list is that same list. It then finds itself on the stack. It unwinds every scope above it, newest first, and finally itself. Each unwound scope has its delegate cleared as it is popped, so a later Dispose of one of those inner scopes is a no-op. Undoing the newer scopes first and then the disposed one leaves the thread exactly as it was before the disposed scope opened.

With the stack, the Target example goes as follows. Disposing the outer scope first pops the inner one, which sets `target` to "a.dll". It then pops the outer one, which sets `target` to null. The inner Dispose that comes later finds its delegate cleared and changes nothing, so `target` stays null. In the Begin example, disposing X's scope first unwinds Y's scope and then X's, ending with `current` and `parent` both null. Y's later Dispose does nothing, and X collects nothing further. When scopes are disposed in order, the disposed scope is always the top of the stack. The loop then runs exactly once and calls the same delegate as today, so the code the callers run behaves as it does now.

To recognise the thread, I compare the Scope's remembered list with the caller's thread-static list by reference. A different thread either has no list or has its own, so the two never match. This avoids reading managed thread ids and needs no new import. On a mismatch Dispose simply returns. This cannot repair thread A from thread B, because B has no way to reach A's thread-static fields, so A keeps the values the scope installed. Still, leaving both threads alone is clearly less harmful than making B record into A's collector. The delegate stays set, so a later Dispose on the right thread still unwinds properly.

I considered throwing InvalidOperationException for early or wrong-thread disposal, but rejected it. Dispose runs in the finally of a `using`, where a throw would hide whatever exception the deployment step itself raised. The rest of the class avoids interfering in the same way: Run only calls the operation when no collector is set, and Write swallows its own failures. I also considered having each scope restore only if the fields still hold what it installed. That fails when nested scopes set equal values, such as two Target scopes for the same file name. It also still lets a stale inner scope reinstate an ended value.

The stack lookup uses LastIndexOf. A scope whose delegate is still set is always on its owner's stack, because the only place a scope leaves the stack is the loop that also clears its delegate. I still return without unwinding if the index is negative, so an unexpected state can never unwind unrelated scopes. The restore delegates are plain assignments and cannot throw, so the loop never leaves the stack half unwound. The list holds only open scopes and shrinks back to empty as they close. The header comment that promises reverse-order unwinding needs one more sentence about early and cross-thread disposal. The comment inside Dispose about double disposal also has to be reworded, since the clearing now happens in the loop.

Tests should pin down a few behaviours. In-order nesting of Begin and Target must produce the same `parentStage` and `target` in Run entries as today. Disposing an outer Target before an inner one must leave no target for a following Run. The same must hold for two collectors' Begin scopes, with no further entries landing in the first collector. Disposing any scope twice must change nothing. Disposing a Begin scope from a second thread must leave that thread without a collector and leave the opening thread's collector in place.

@@ -2,9 +2,10 @@
  * Times and records deployment steps separately for each thread, then prints them as one JSON
  * line. Begin makes an instance the thread's collector under a parent stage name, and Target sets
  * the file name. Both return scopes whose Dispose puts back the earlier values, so nested scopes
- * unwind in reverse order. Run executes an operation. While a collector is set, Run also appends
- * an entry with the duration, the outcome and the count Retry built up under the same parent and
- * target.
+ * unwind in reverse order. Disposing a scope early first unwinds the scopes opened after it on the
+ * same thread, and a Dispose made on another thread changes nothing. Run executes an operation.
+ * While a collector is set, Run also appends an entry with the duration, the outcome and the count
+ * Retry built up under the same parent and target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,37 @@
     [ThreadStatic] private static ArkTunDeploymentDetails current;
     [ThreadStatic] private static string parent;
     [ThreadStatic] private static string target;
+    /// <summary>
+    /// The scopes opened on this thread and not yet disposed, oldest first. Each scope keeps a
+    /// reference to this list, so it can tell which scopes came after it and which thread owns it.
+    /// </summary>
+    [ThreadStatic] private static List<Scope> open;
     private readonly List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
     private readonly Dictionary<string, int> retries = new Dictionary<string, int>();
 
     private sealed class Scope : IDisposable
     {
+        private readonly List<Scope> owner;
         private Action restore;
-        internal Scope(Action value) { restore = value; }
+        internal Scope(List<Scope> stack, Action value) { owner = stack; restore = value; }
         public void Dispose()
         {
-            // The action is cleared before it runs, so a second Dispose restores nothing and
-            // cannot undo a later scope.
-            var action = restore; restore = null;
-            if (action != null) action();
+            // A scope already unwound has no action left, so a second Dispose restores nothing and
+            // cannot undo a later scope. A Dispose on another thread finds a different list there;
+            // the values it would restore belong to the opening thread, so it leaves both alone.
+            if (restore == null || owner != open) return;
+            var index = owner.LastIndexOf(this);
+            if (index < 0) return;
+            // Scopes opened after this one and still open are unwound first, newest first, so an
+            // outer scope disposed early cannot be followed by an inner Dispose that reinstates a
+            // collector, stage or target whose own scope has already ended.
+            for (var i = owner.Count - 1; i >= index; i--)
+            {
+                var scope = owner[i];
+                owner.RemoveAt(i);
+                var action = scope.restore; scope.restore = null;
+                if (action != null) action();
+            }
         }
     }
 
@@ -46,14 +65,14 @@
         var previous = current;
         var previousParent = parent;
         current = this; parent = stage;
-        return new Scope(delegate { current = previous; parent = previousParent; });
+        return Open(delegate { current = previous; parent = previousParent; });
     }
 
     internal static IDisposable Target(string name)
     {
         var previous = target;
         target = name;
-        return new Scope(delegate { target = previous; });
+        return Open(delegate { target = previous; });
     }
 
     /// <summary>
@@ -103,6 +122,18 @@
     internal static void Run(string stage, Action operation)
     { Run<int>(stage, () => { operation(); return 0; }); }
 
+    /// <summary>
+    /// Pushes a new scope onto this thread's list of open scopes, creating the list on first use,
+    /// and returns it so its Dispose can unwind it together with any scope opened after it.
+    /// </summary>
+    private static IDisposable Open(Action restore)
+    {
+        if (open == null) open = new List<Scope>();
+        var scope = new Scope(open, restore);
+        open.Add(scope);
+        return scope;
+    }
+
     internal void Write()
     {
         try
